When a SharePoint 2010 connection signs in with Windows or Forms authentication, users often type the account as DOMAIN\user in the user name box and leave the domain box empty. The connection then gets the whole text as the user name and no domain at all. When no separate domain is given, that form should be understood and split into domain and user. A domain typed into its own box should still win, and every other sign-in mode should behave as today.

The binder keeps UserName and Domain as two plain strings. The values the connection actually uses, RUserName and RDomain, just return those fields unchanged. The session builder probably sets its DomainName from RDomain inside the branch for ObjectModelAuthMode.Windows or Forms. So an account typed as CORP\svc_spo with the domain left blank reaches that branch as user name "CORP\svc_spo" and an empty or null domain. That is not a valid Windows credential pair, and it is a very common way to write an account.

The fix belongs in the R properties, because the comment above them says they hold the values as the connection uses them. The stored UserName and Domain stay exactly as typed. They are what gets serialized and what the browsers keep in saved connections, so the saved format and what the host control shows in its text boxes do not change. Splitting the text in the control's event handlers instead would rewrite the user's input and change saved connections. Splitting only in the session builder would leave the binder's R values meaning something different from what the connection receives.

I keep the rule narrow. It applies only when ServerVersion is SharePoint2010 and ObjAuthMode is Windows or Forms, which is the case where a domain is consumed. SharePoint Online names look like user@tenant. The web service modes may pass DOMAIN\user as-is, and I do not want to drop the domain part there when RDomain is probably not read. The rule also applies only when Domain is blank, so an explicit domain always wins. Each part is trimmed.

The decision lives in one private computed property, DomainSeparator, which returns the index of the backslash or -1. Both RUserName and RDomain branch on it, so the two can never disagree. Because it is private and read-only, XmlSerializer ignores it, just as it ignores the existing get-only properties. A tuple or out-variable helper would also work, but plain properties keep to the C# features the file already uses. I also add doc comments on UserName and Domain and update the comment above the R properties.

Some edge cases stay unchanged: a leading backslash such as "\svc", a trailing one such as "CORP\", a name with no backslash, and any null or empty UserName. For these the separator is -1 and the old values pass through. With more than one backslash, only the first splits, so "A\B\c" becomes domain "A" and user "B\c". That seems safer than guessing further.

Take a 2010 Windows login with UserName "CORP\svc_spo" and Domain empty. Today RUserName is "CORP\svc_spo" and RDomain is empty. With the rule, RUserName is "svc_spo" and RDomain is "CORP". With Domain "HQ", both results stay "CORP\svc_spo" and "HQ" as today. With ServerVersion SharePointOnline, the same input also stays unsplit. Tests should cover those cases, plus the leading and trailing backslash inputs and the Forms mode, and check that UserName and Domain themselves never change.

@@ -14,8 +14,11 @@
         public ObjectModelAuthMode ObjAuthMode { get; set; }
         public SharePointOnlineAuthMode SPOAuthMode { get; set; }
         public WebServiceAuthMode WebAuthMode { get; set; }
+        /// <summary>The sign-in name. For SharePoint 2010 Windows or Forms sign-in with <see cref="Domain"/> left
+        /// empty it may carry the domain as DOMAIN\user; <see cref="RUserName"/> and <see cref="RDomain"/> split it.</summary>
         public string UserName { get; set; }
         public string UserPassword { get; set; }
+        /// <summary>The sign-in domain as typed; when set it wins over a domain written into <see cref="UserName"/>.</summary>
         public string Domain { get; set; }
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
@@ -42,10 +45,28 @@
         public string AuthType => ServerVersion == ServerType.SharePoint2010 ? ObjAuthMode.ToString()
             : ServerVersion == ServerType.SharePointOnline ? SPOAuthMode.ToString() : WebAuthMode.ToString();
 
-        // The values as the connection uses them.
+        /// <summary>The position of the backslash in a DOMAIN\user sign-in name, or -1 when the name is not
+        /// in that form, a domain is set apart, or the chosen sign-in mode takes no domain.</summary>
+        private int DomainSeparator
+        {
+            get
+            {
+                if (ServerVersion != ServerType.SharePoint2010
+                    || (ObjAuthMode != ObjectModelAuthMode.Windows && ObjAuthMode != ObjectModelAuthMode.Forms))
+                    return -1;
+                if (!string.IsNullOrWhiteSpace(Domain) || string.IsNullOrEmpty(UserName))
+                    return -1;
+                int index = UserName.IndexOf('\\');
+                return index > 0 && index < UserName.Length - 1 ? index : -1;
+            }
+        }
+
+        // The values as the connection uses them; a DOMAIN\user name is split when no domain is set apart.
         public string RSiteUrl => SiteUrl;
-        public string RUserName => UserName;
+        public string RUserName => DomainSeparator < 0 ? UserName
+            : UserName.Substring(DomainSeparator + 1).Trim();
         public string RUserPassword => UserPassword;
-        public string RDomain => Domain;
+        public string RDomain => DomainSeparator < 0 ? Domain
+            : UserName.Substring(0, DomainSeparator).Trim();
     }
 }
